The command tests say little about the model when a command ends without success. When the parameter-hiding command refuses to run, only its result and message are checked, so it could hide parameters first and still pass. When it succeeds, nothing shows that other types are left alone. The cancelled furniture layout is checked only for which element ids remain in the open document. We want these tests to prove that a refused or cancelled command changes neither the open model nor the saved file, and that a successful one touches only the selected element's type.

The parameter-hiding test runs CmdParaSetVisibility three times, and only the last run looks at the model. The first two runs, one with nothing selected and one with the View selected, discard their document through `out _`. What they check is `Result.Failed` and the text of the error dialog. Both are things the command says about itself, not things it has done.

That leaves a real hole. A command that hides the parameters first and validates the selection afterwards returns the same result and prints the same message. The document that would give it away is already discarded. For a command whose purpose is to change definitions, a refusal that still changes something is the failure I most want caught.

The successful run has the opposite gap. It selects instance 3, saves, reopens and checks that 宽度 on type 2 is no longer visible. But the model holds just one FamilySymbol, so there is nothing else that could be hidden by mistake. An implementation that walks every type in the document passes just as well as one that follows the TypeId of the selected instance.

The furniture case does inspect its document, but narrowly. It compares sorted ids with 1 and 2, so a deleted or extra element is caught while a renamed one is not. It also looks only at the open document. If the command renames element 1 from A to B and then returns Cancelled, the ids are still 1 and 2 and the test passes.

I fix this by keeping the document from every run and asking it the same questions. The existing last case already shows the right technique: save, open the file through a new Application, and read the `Visible` flag of the `InternalDefinition`. I move that into two small helpers, one for the round trip and one for the flag. With three runs now needing it, the cast written out each time would bury what the assertions mean.

For the refused runs I add one further helper that checks both types in the open document and again in the reopened one. Checking only the file would do for most mistakes, but a difference between memory and file is worth noticing too. The save happens before either state is read, because the array holding both is built first. That is fine here, since saving should not alter visibility, and if it did the assertion ought to fail.

To make the successful run meaningful I give the model a second FamilySymbol, id 5, in the same family, with a parameter named 高度. Using a different name is deliberate. If both types carried 宽度, the test would also have to decide whether a definition is shared between types of one family, and that is a separate question I do not want to settle by accident. With distinct names, hiding 高度 can only mean that the command went beyond the selected instance's type.

With nothing selected, suppose the command hides 宽度 on type 2 and then shows its selection error. Under the present lines the result is `Failed`, the message matches, and the case is green. Under the new lines `IsVisible(state, 2, "宽度")` gives false for the open document, and the `Assert.True` around it fails. A command that refuses cleanly gives true for both 宽度 and 高度, before and after reopening, and the case passes. The same holds when the View is selected.

With instance 3 selected, a correct command gives false for 宽度 on type 2 and true for 高度 on type 5, in both documents. A command that hides the parameters of every type gives false for 高度 as well. The present lines cannot see that, while the new ones stop at the first check of type 5. The original assertion on the reopened file survives with the same meaning, and so do the checks on the result and on the class being public.

For the furniture layout I keep the sorted id comparison and add a description of each element as its id and name. The expected values are "1:A" and "2:Plan", taken straight from the JSON. They are compared against the open document and then against the reopened one. Sorting by id inside the helper keeps the check independent of the order in which the document stores its elements, which is the same care the existing comment asks for.

I considered comparing the whole saved JSON with the input text. That would be stricter, but it would tie the tests to the layout of the file, such as property order or defaults that get written out, and would break for reasons unrelated to the commands. I also considered splitting the three parameter runs into separate tests. The shared model and the progression from no selection to a usable one read well together, so I leave them in one place and only keep the document each time.

The one assumption I lean on is that a parameter given only as a name and a value in the JSON starts out visible. That is probably so, because otherwise the existing check that 宽度 ends up hidden would prove nothing. The refused runs now pin that assumption down as well, so the hidden state in the last run can be credited to the command. Nothing outside the tests has to change, and a short addition to the opening comment states the rule so that later command cases follow it.

@@ -6,6 +6,9 @@
  * model can be inspected afterwards. The before action receives the UIApplication ahead of the
  * command, which is how a selection is set up. CheckItemXmlReader and LogManager are called
  * statically, with no model.
+ * A command that fails or is cancelled must leave the model as it was, and one that succeeds may
+ * change only what it was pointed at. Both are checked in the open document and again in the file
+ * it is saved to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,36 @@
             return TestHost.Run(className, doc, "", f => Assert.Fail("unexpected dialog " + f.Text), out output, before);
         }
 
+        /// <summary>Saves the document and opens the written file through a new Application.</summary>
+        static Document SaveAndReopen(Document doc)
+        {
+            doc.Save();
+            return new Application().OpenDocumentFile(doc.PathName);
+        }
+
+        /// <summary>Lists every element as "id:name", sorted by id.</summary>
+        static string[] DescribeElements(Document doc)
+        {
+            return doc.Elements.OrderBy(e => e.Id.IntegerValue).Select(e => e.Id.IntegerValue + ":" + e.Name).ToArray();
+        }
+
+        /// <summary>Reads the visible flag from the definition of the element's named parameter.</summary>
+        static bool IsVisible(Document doc, int elementId, string parameterName)
+        {
+            var parameter = doc.GetElement(new ElementId(elementId)).LookupParameter(parameterName);
+            return ((InternalDefinition)parameter.Definition).Visible;
+        }
+
+        /// <summary>Checks that both types of the visibility model still show their parameter, open and saved.</summary>
+        static void AssertNothingHidden(Document doc)
+        {
+            foreach (var state in new[] { doc, SaveAndReopen(doc) })
+            {
+                Assert.True(IsVisible(state, 2, "宽度"));
+                Assert.True(IsVisible(state, 5, "高度"));
+            }
+        }
+
         [Fact]
         public void FurnitureLayoutIsCancelledAndLeavesTheModel()
         {
@@ -43,6 +76,10 @@
             // Ids are sorted before comparing, so the order in which the document keeps its
             // elements does not matter; both elements 1 and 2 must still be there.
             Assert.Equal(new[] { 1, 2 }, doc.Elements.Select(e => e.Id.IntegerValue).OrderBy(i => i).ToArray());
+            // The elements must also keep their names, and the saved file must hold the same.
+            var untouched = new[] { "1:A", "2:Plan" };
+            Assert.Equal(untouched, DescribeElements(doc));
+            Assert.Equal(untouched, DescribeElements(SaveAndReopen(doc)));
         }
 
         [Fact]
@@ -52,32 +89,39 @@
                 "{\"Class\":\"Family\",\"Id\":1,\"Name\":\"F\",\"Category\":\"OST_GenericModel\"}," +
                 "{\"Class\":\"FamilySymbol\",\"Id\":2,\"FamilyId\":1,\"Name\":\"T\",\"Parameters\":{\"宽度\":1.0}}," +
                 "{\"Class\":\"FamilyInstance\",\"Id\":3,\"TypeId\":2,\"Location\":{\"Point\":[0,0,0]}}," +
+                // No instance uses type 5, so its parameter must stay visible in every run.
+                "{\"Class\":\"FamilySymbol\",\"Id\":5,\"FamilyId\":1,\"Name\":\"U\",\"Parameters\":{\"高度\":2.0}}," +
                 "{\"Class\":\"View\",\"Id\":4,\"Name\":\"Plan\"}]}";
 
             // Each Run call builds the model anew, so a selection set in one run does not carry
             // into the next.
-            var none = Run("WelviVio.Public.CmdParaSetVisibility", model, null, out string output, out _);
+            var none = Run("WelviVio.Public.CmdParaSetVisibility", model, null, out string output, out Document doc);
             Assert.Equal(Result.Failed, none);
             Assert.Contains("[TaskDialog] Error: Please select an element....!", output);
+            AssertNothingHidden(doc);
 
             // Element 4 is the View, which has no TypeId, so the command stops with the no-type
             // message.
             var untyped = Run("WelviVio.Public.CmdParaSetVisibility", model,
-                ui => ui.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { new ElementId(4) }), out output, out _);
+                ui => ui.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { new ElementId(4) }), out output, out doc);
             Assert.Equal(Result.Failed, untyped);
             Assert.Contains("[TaskDialog] Error: The selected element has no type....!", output);
+            AssertNothingHidden(doc);
 
             // Element 3 is the FamilyInstance whose TypeId is 2, the FamilySymbol that holds the
             // 宽度 parameter.
             var selected = Run("WelviVio.Public.CmdParaSetVisibility", model,
-                ui => ui.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { new ElementId(3) }), out output, out Document doc);
+                ui => ui.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { new ElementId(3) }), out output, out doc);
             Assert.Equal(Result.Succeeded, selected);
             Assert.True(typeof(WelviVio.Public.CmdParaSetVisibility).IsPublic);
+            // Only the type of the selected instance is hidden; 高度 on type 5 stays as it was.
+            Assert.False(IsVisible(doc, 2, "宽度"));
+            Assert.True(IsVisible(doc, 5, "高度"));
             // Saving and reopening through a new Application shows that the hidden state of 宽度 on
-            // type 2 reached the file, not only the open document.
-            doc.Save();
-            var reopened = new Application().OpenDocumentFile(doc.PathName);
-            Assert.False(((InternalDefinition)reopened.GetElement(new ElementId(2)).LookupParameter("宽度").Definition).Visible);
+            // type 2 reached the file, not only the open document, and that 高度 was not hidden there.
+            var reopened = SaveAndReopen(doc);
+            Assert.False(IsVisible(reopened, 2, "宽度"));
+            Assert.True(IsVisible(reopened, 5, "高度"));
         }
 
         [Fact]
